A shift carries its start, its end and its break and meal rows, yet it cannot say which stretches are actually worked, how long they come to, or whether someone is working at a given moment. Code that needs this has to walk the rows itself, and simply subtracting each row goes wrong when rows overlap or reach outside the shift. Let a schedule event answer these questions itself: overlapping time counts once, only time inside the shift counts, and row order does not matter. Events that are not shifts, or lack a start or end, report nothing. Existing results and the serialized form stay as they are.

The event already holds everything needed to describe a working day: a type, a Start, an End and the ScheduleDetails rows. What it does with the break and meal rows today, in the place I am looking at, is count them: TotalLayers takes the number of rows that are a break or a meal and turns that into display layers. A count says nothing about time, so a caller who wants to know when somebody is working gets no help from the model.

The need is real elsewhere in the program. BaseEmployeeScheduleDay tests detail.IsMeal and detail.IsBreak and subtracts detail.End - detail.Start from a job duration. That sum is fine for tidy rows, but it is arithmetic each consumer has to repeat, and plain subtraction has no notion of two rows covering the same minutes or of a row that starts before the shift does.

Take a shift from 09:00 to 17:00 with a meal from 12:00 to 12:30 and a break from 12:15 to 12:45. The present members offer only a count of 2 for those rows. Subtracting them one by one takes a full hour off and gives 7 hours. Only 45 minutes are really covered, so the right figure is 7 hours 15 minutes, with work from 09:00 to 12:00 and from 12:45 to 17:00. The new members give exactly that.

A second case is a break from 08:50 to 09:10 on the same shift. Subtracting it whole removes 20 minutes, although ten of them lie before the shift begins. Clipping the row to the shift leaves 09:00 to 09:10 as the break, and work becomes a single stretch from 09:10 to 17:00, which is 7 hours 50 minutes.

So I build the answer from periods rather than from sums. GetBreakAndMealPeriods sorts the rows by start, clips each to the shift, drops whatever has no length left, and merges a row into the previous period when it overlaps or touches it. GetWorkPeriods then walks those periods and returns the gaps between them. Both durations and the question about a given moment come from these two lists, so the figures cannot disagree with each other.

The obvious alternative is a single duration property that subtracts row lengths and clamps the result at zero. It is shorter, but it keeps the double counting and cannot say where the work lies. Another option is to use ShiftPaidHours, but that is a supplied figure and a paid break would probably be included in it. I say in the comment on WorkDuration that the two may differ, so nobody swaps one for the other in a pay calculation.

The sort order matters to the merge. Once rows are ordered by their own start, the clipped starts are also in order, because clipping only raises early starts to the shift's start. That means comparing each row with the last period alone is enough. A short row lying wholly inside an earlier one changes nothing, since its end does not pass the end already recorded.

The degenerate inputs fall out of the same comparisons. A row whose end is not after its start is skipped, and so is one lying entirely before or after the shift. If the shift itself ends before it starts, every clipped row is empty and the closing check in GetWorkPeriods adds nothing, so the work duration is zero and never negative. A break covering the whole shift likewise leaves no work periods.

For anything that is not a shift, or that lacks either end, both lists are empty and both durations zero. I use IsShift for that test because the week view model already relies on it, and it probably includes external shifts, which should be treated the same here. Null ScheduleDetails is different: it means no rows, so the whole shift is one work period. TotalLayers already reads null as zero rows, so this matches.

For a given moment I treat a period as including its start and excluding its end. At 12:00 in the first example the person is on a meal, and at 12:45 they are working again; at 17:00 the shift is over. With both ends included, 12:00 would belong to work and to the meal at once. The moment has to be in the same local terms as the event's times, since DateTime comparison ignores the kind.

The rule for which rows interrupt work should exist once. I put it on ScheduleDetail as IsBreakOrMeal and have TotalLayers use it in place of its own inline test. It evaluates IsBreak and then IsMeal exactly as before, so the count, and the layers derived from it, do not move. A null DetailType still throws, as the comment inside IsBreak warns. I extend that comment to name the new property rather than hide bad data by treating such a row as work.

Serialization needs care, because these events pass through Json.NET. The two duration properties and IsBreakOrMeal carry JsonIgnore, so no new field appears in the output. The lists and the moment check are methods, which Json.NET does not write. The file's opening comment describes what the ignored properties derive from, so it has to mention ScheduleDetails as a source and the new division of the shift.

The periods are computed on each call and nothing is stored. Start, End and the rows can all be assigned at any time, and the rows array is shared with shallow copies, so a kept result could go stale without notice. The number of rows per shift is probably small, so sorting them again costs little. A separate type for a period, with a fixed start and end, also keeps a caller from mistaking a merged stretch for an actual detail row with an ID.

Tests should pin the two worked examples, including the exact period boundaries, and repeat the first with the rows in reverse order. Beyond those I want back-to-back rows giving one period, a row outside the shift ignored, null rows giving one full work period, and a time-off event giving none. The moment check deserves cases at 12:00, 12:45 and 17:00. A last one should serialize an event and confirm that none of the new names appear.

@@ -2,10 +2,11 @@
  * Models one calendar entry of a schedule (shift, external shift, time off, break or meal), along
  * with its shift-swap flags, time-off request data, job details and break/meal detail rows. Most
  * members are plain properties filled by callers. The [JsonIgnore] properties either derive from
- * EventType, Start/End and the swap flags, or hold view state kept out of Json.NET serialization.
- * TotalLayers turns those flags plus the break and meal rows of ScheduleDetails into a count, and
- * ShowShiftSwap reads the configuration service from the TinyIoC container on each access.
- * ScheduleDetail classifies each detail row by its DetailType code.
+ * EventType, Start/End, the swap flags and ScheduleDetails, or hold view state kept out of Json.NET
+ * serialization. TotalLayers turns those flags plus the break and meal rows of ScheduleDetails into
+ * a count, and ShowShiftSwap reads the configuration service from the TinyIoC container on each
+ * access. ScheduleDetail classifies each detail row by its DetailType code. For a shift with both
+ * ends known, the break and meal rows also divide Start to End into ScheduleEventPeriod stretches.
  */
 using System.Collections.Generic;
 using System;
@@ -96,7 +97,7 @@
                 {
                     // A null ScheduleDetails counts as zero rows, which still falls to the single
                     // extra layer below.
-                    var breaksMealsCount = ScheduleDetails?.Count(p => p.IsBreak || p.IsMeal) ?? 0;
+                    var breaksMealsCount = ScheduleDetails?.Count(p => p.IsBreakOrMeal) ?? 0;
                     if (breaksMealsCount > 3)
                     {
                         layers += breaksMealsCount / 2;
@@ -203,6 +204,32 @@
         [JsonIgnore]
         public bool HasNoTimeValues { get { return !Start.HasValue && !End.HasValue; } }
 
+        /// <summary>
+        /// Time inside the shift covered by at least one break or meal row; overlapping rows count
+        /// once. Zero for anything but a shift with both Start and End.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan BreaksAndMealsDuration
+        {
+            get
+            {
+                return SumDurations(GetBreakAndMealPeriods());
+            }
+        }
+
+        /// <summary>
+        /// Time inside the shift that no break or meal row covers. It comes from the clock times
+        /// alone, so it can differ from ShiftPaidHours, which callers supply.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan WorkDuration
+        {
+            get
+            {
+                return SumDurations(GetWorkPeriods());
+            }
+        }
+
         [JsonIgnore]
         public bool HasEditedPunches { get; set; }
 
@@ -239,6 +266,82 @@
 
         public ScheduleEvent()
         {
+        }
+
+        /// <summary>
+        /// The parts of the shift covered by break and meal rows, in time order. Rows are clipped to
+        /// Start and End, and rows that overlap or follow each other without a gap become one period.
+        /// Empty for anything but a shift with both Start and End.
+        /// </summary>
+        public List<ScheduleEventPeriod> GetBreakAndMealPeriods()
+        {
+            var periods = new List<ScheduleEventPeriod>();
+            if (!IsShift || !Start.HasValue || !End.HasValue || ScheduleDetails == null)
+            {
+                return periods;
+            }
+
+            foreach (var detail in ScheduleDetails.Where(p => p.IsBreakOrMeal).OrderBy(p => p.Start))
+            {
+                var start = detail.Start > Start.Value ? detail.Start : Start.Value;
+                var end = detail.End < End.Value ? detail.End : End.Value;
+                if (end <= start)
+                {
+                    continue;
+                }
+
+                var last = periods.LastOrDefault();
+                if (last == null || start > last.End)
+                {
+                    periods.Add(new ScheduleEventPeriod(start, end));
+                }
+                else if (end > last.End)
+                {
+                    periods[periods.Count - 1] = new ScheduleEventPeriod(last.Start, end);
+                }
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// The parts of the shift outside its breaks and meals, in time order. Without any such rows
+        /// the whole shift is one period. Empty for anything but a shift with both Start and End.
+        /// </summary>
+        public List<ScheduleEventPeriod> GetWorkPeriods()
+        {
+            var periods = new List<ScheduleEventPeriod>();
+            if (!IsShift || !Start.HasValue || !End.HasValue)
+            {
+                return periods;
+            }
+
+            var workStart = Start.Value;
+            foreach (var pause in GetBreakAndMealPeriods())
+            {
+                if (pause.Start > workStart)
+                {
+                    periods.Add(new ScheduleEventPeriod(workStart, pause.Start));
+                }
+                workStart = pause.End;
+            }
+            if (End.Value > workStart)
+            {
+                periods.Add(new ScheduleEventPeriod(workStart, End.Value));
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// True when the moment, in the same local terms as Start and End, falls in a work period.
+        /// </summary>
+        public bool IsWorkingAt(DateTime moment)
+        {
+            return GetWorkPeriods().Any(p => p.Contains(moment));
+        }
+
+        private static TimeSpan SumDurations(List<ScheduleEventPeriod> periods)
+        {
+            return TimeSpan.FromTicks(periods.Sum(p => p.Duration.Ticks));
         }
 
         /// <summary>
@@ -284,6 +387,27 @@
     }
 
     /// <summary>
+    /// One unbroken stretch of a shift, from Start up to but not including End.
+    /// </summary>
+    public class ScheduleEventPeriod
+    {
+        public DateTime Start { get; }
+        public DateTime End { get; }
+        public TimeSpan Duration { get { return End - Start; } }
+
+        public ScheduleEventPeriod(DateTime start, DateTime end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public bool Contains(DateTime moment)
+        {
+            return moment >= Start && moment < End;
+        }
+    }
+
+    /// <summary>
     /// One sub-period of a shift; its Is* properties accept either a one-letter code or the
     /// matching constant, so "b" and "Break" both mark a break.
     /// </summary>
@@ -305,7 +429,7 @@
             get
             {
                 // The comparison is case-sensitive and ordinal, and a null DetailType throws
-                // NullReferenceException here and in IsMeal and IsRole.
+                // NullReferenceException here and in IsMeal, IsBreakOrMeal and IsRole.
                 return DetailType.Equals("b") || DetailType.Equals(c_Break);
             }
         }
@@ -315,6 +439,14 @@
             get
             {
                 return DetailType.Equals("m") || DetailType.Equals(c_Meal);
+            }
+        }
+        [JsonIgnore]
+        public bool IsBreakOrMeal
+        {
+            get
+            {
+                return IsBreak || IsMeal;
             }
         }
         [JsonIgnore]
